A wave banner cannot be cut short once it starts. The game has no way to hurry it off screen, for example when the player skips ahead, so it always runs the full entry and centre drift. It should be possible to send the banner straight into its exit from wherever it is, with any linked banner still following.

The banner runs through Start, Middle and End legs inside Update. Only the Middle branch leaves for the exit. When its counter reaches 1 it sets CurrentState to End, sets the leg from (15, 0, z) to (640, 0, z) at speed 1.75, resets the counter, starts LinkedActionShield if that shield is ReadyToPlay, and clears Playing. No public call reaches that transition, so a caller can only wait for the whole sequence.

I want one public SkipToExit method that starts the exit leg from the wave's current local position. The exit code in the Middle branch holds the linked-shield handoff and the Playing flag. Copying it into a second place would let the two drift apart, so I move it into a private BeginExit that takes the leg's start point. The Middle branch calls it with (15, 0, z), which leaves its behaviour unchanged, and SkipToExit calls it with WaveTranform.localPosition. I considered forcing the state to Middle with the counter at 1 so Update takes over. That would snap the wave to x = 15 on the next frame, so I drop the idea. Starting from the live position keeps the slide smooth. The bars stay mirrored because the End branch drives them with the negated start and end points.

SkipToExit only acts in Start or Middle. When idle it has nothing to exit, and during End it would restart the exit and start the linked shield a second time. A skip while paused only sets up the leg. Update still returns early on pause, so the banner moves once play resumes. Example: the wave is at x = -300 during entry. Today the call does not exist and the banner carries on to -15, drifts, then leaves. With the new method it runs a Hermite exit from (-300, 0, z) to (640, 0, z) over about 0.57 s while the bars go from +300 to -640. Playing turns false at once, and a set-up linked shield starts without sound.

A test should pin down that skipping mid-entry clears Playing, starts a ready linked shield, and ends with the wave at 640 and the bars at -640. It should also check that skipping when idle or while exiting changes nothing.

@@ -113,20 +113,7 @@
                 {
                     if (counter >= 1f)
                     {
-                        CurrentState = ActionState.End;
-                        startPosition = new Vector3(15f, 0, z);
-                        endPosition = new Vector3(640f, 0, z);
-                        speed = 1.75f;
-                        counter = 0f;
-                        // The linked shield starts without its own sound, and only if it is ready.
-                        if(LinkedActionShield != null)
-                        {
-                            if(LinkedActionShield.ReadyToPlay == true)
-                            {
-                                LinkedActionShield.Play(false);
-                            }
-                        }
-                        Playing = false;
+                        BeginExit(new Vector3(15f, 0, z));
                     }
 
                     WaveTranform.localPosition = Mathfx.Vector3Sinerp(startPosition, endPosition, counter);
@@ -197,5 +184,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the entry or centre drift short and sends the banner out from where it is now.
+        /// Does nothing when idle or already exiting.
+        /// </summary>
+        public void SkipToExit()
+        {
+            if (CurrentState == ActionState.Start || CurrentState == ActionState.Middle)
+            {
+                BeginExit(WaveTranform.localPosition);
+            }
+        }
+
+        private void BeginExit(Vector3 from)
+        {
+            CurrentState = ActionState.End;
+            startPosition = from;
+            endPosition = new Vector3(640f, 0, z);
+            speed = 1.75f;
+            counter = 0f;
+            // The linked shield starts without its own sound, and only if it is ready.
+            if(LinkedActionShield != null && LinkedActionShield.ReadyToPlay == true)
+            {
+                LinkedActionShield.Play(false);
+            }
+            Playing = false;
+        }
     }
 }
